Award rows are defined by a level range, but there is no direct way to ask which award a player of a given level gets. Callers must spell out the range condition themselves. Offer a lookup by level, with both bounds inclusive, that gives null when no range matches.

Each row carries a level_min and level_max pair and a package string, so the natural question for this table is which row covers a given level. Today GetDataByQuery only narrows the base's untyped list to the row type, and nothing here knows what the two level columns mean together. A caller holding a level has to assemble column names, operators and string values by hand, and a strict comparison in place of an inclusive one would silently lose the players standing exactly on a bound.

I want that rule to live beside the table, in a static GetDataByLevel that takes an int. It asks GetDataByQuery for rows whose level_min is at most the level and whose level_max is at least the level. I could load every row and compare in memory, but the query route already accepts conditions, so the database can do the filtering. The base has to join the conditions with AND and accept "<=" and ">=" as operators; it probably does, since operators are passed as free strings, but that still has to be checked in s_static_info.

Take rows covering 1 to 10 and 11 to 20. For level 15 a caller now has to build the three arrays and pick an item from the resulting list; with the new method, 15 gives the second row directly, 10 gives the first and 11 the second. Level 25 matches neither and gives null, provided the base answers an empty result with an empty list. If ranges overlap, say 1 to 20 and 10 to 15, level 12 matches both. Row order is a poor tie-breaker, so I choose the row with the highest level_min, here 10 to 15. Should two matches share the same level_min, the first one returned stays.

The class comment describes how calls reach the base, so it should say that this lookup builds on GetDataByQuery. LoadAllData and the existing query keep their signatures. A test should pin both bounds, a level outside every range, and the overlapping case with the rows stored in either order.

@@ -4,7 +4,7 @@
  * getInstance, so all callers share one lazily created instance whose tableName is set once. Each
  * call is then handed to the s_static_info base. gen_item is the override that turns one reader
  * row into an s_pvp_biwu_award_info_data. GetDataByQuery narrows the base's untyped list to that
- * type.
+ * type. GetDataByLevel builds on GetDataByQuery to find the row whose level range covers a level.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -65,6 +65,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the row whose level_min to level_max range, both ends included, covers level,
+        /// or null if there is none. If ranges overlap, the one with the highest level_min wins.
+        /// </summary>
+        public static s_pvp_biwu_award_info_data GetDataByLevel(int level)
+        {
+            string value = level.ToString();
+            List<s_pvp_biwu_award_info_data> rows = GetDataByQuery(
+                new string[] { "level_min", "level_max" },
+                new string[] { "<=", ">=" },
+                new string[] { value, value });
+            s_pvp_biwu_award_info_data ret = null;
+            foreach (s_pvp_biwu_award_info_data x in rows)
+            {
+                if (ret == null || x.level_min > ret.level_min)
+                    ret = x;
+            }
+            return ret;
+        }
+
         public static void LoadAllData()
         {
             getInstance()._LoadAllData();
